The gap search form accepts filter limits that make no sense. Both filter fields pass any integer after "<", so a Value of "<0" or "<-3" is taken as valid. No cell can hold fewer than zero points, so such a search finds nothing and a survey full of holes looks clean. A negative Cells limit is accepted too. Value should require at least 1 and Cells at least 0, with messages that say so. OK should refuse to start a search while either field is invalid, and a negative Cells limit should count as 0.

The two filter fields are checked by getError and getClustersizeError, and both ask the same question: does the text start with "<", and does the rest parse as an integer. int.TryParse is happy with a minus sign, so the sign and size of the number are never looked at. The form of the text is validated, but not whether the limit can mean anything.

For the Value field that matters a good deal. The criterion says which cells count as gap cells, and the cell values are probably point counts, which start at zero. With "<1", an empty cell qualifies. With "<0" or "<-3", nothing can. The search would then run normally and find no gaps, which in a quality check reads as a pass. A typing slip should not be able to produce the most reassuring answer the tool has.

The Cells field is different, and I don't want to treat it identically. numCellsForGap feeds a minimum cluster size, and its comment says 0 lets every cluster through. So "<0" there is a harmless way of saying that nothing should be dropped, and somebody may be using it that way. Only negative values are nonsense. The lowest allowed limit therefore has to differ: 1 for Value and 0 for Cells. Both defaults, "<1", stay valid.

The prefix test and the parse appear three times inside Settings: in the property and in both validators. Adding a bound to each separately would invite them to drift apart, so I prefer one small private parser that takes the lowest acceptable value. The property then uses the same rule as the Cells validator. Today "<-5" makes numCellsForGap return -5; under the new rule it returns 0, the value already used for text that cannot be parsed. Since a cluster cannot have a negative number of cells, both let every cluster through, but 0 is the honest figure to hand on.

Tightening the validators alone leaves a question about the OK button. onFindGapsOkClick checks only that a survey is chosen before it queues the command, and I would have to check whether the form itself blocks OK while a field shows an error. I would rather not depend on that. Settings can report the first filter problem, and the handler can show it and return, just as it does for a missing survey. The check has to sit inside Settings because clustersize is private there. If the form already blocks OK, the extra check simply never fires.

Some inputs show the difference. Value "<-3" gives null from getError now, meaning no error, and the command is queued; afterwards it gives the message that X must be at least 1, and OK stops. Value "<0" goes the same way. Value "<5" gives null both before and after. Cells "<0" still gives null and a size of 0, while Cells "<-5" goes from accepted to refused. Text such as "5" or "<abc" fails the field check in both cases, but now it also stops the OK handler.

I am leaving calculateGaps alone. The findgaps command and the quick tests call it directly with a criterion string, and the tests pass "<1", so their results should not shift because of a rule about what the form accepts. Whether the command should refuse the same values is a separate decision. The comments on the property, the validators and the OK handler do need to follow the new rules, since each describes what is accepted or required.

A test should pin the boundaries rather than the middle: Value at "<0" and "<1", Cells at "<-1" and "<0", and numCellsForGap returning 0 for a negative limit. It is also worth checking that when both fields are wrong the Value message comes first, because the handler shows only one. The wording of both messages changes to state the lower bound, so anything comparing those texts would need to follow.

@@ -72,15 +72,15 @@
             public string clustercellcriteria = "<1";
             private string clustersize = "<1";
             /// <summary>
-            /// Parses "&lt;X" from the Cells field to X. Any other text gives 0, which lets every
-            /// cluster through the &gt;= size test in CC and DD.
+            /// Parses "&lt;X" from the Cells field to X. A negative X or any other text gives 0,
+            /// which lets every cluster through the &gt;= size test in CC and DD.
             /// </summary>
             public int numCellsForGap
             {
                 get
                 {
                     int numCells;
-                    if (clustersize.StartsWith("<") && int.TryParse(clustersize.Substring(1), out numCells))
+                    if (tryParseLimit(clustersize, 0, out numCells))
                     {
                         return numCells;
                     }
@@ -120,27 +120,45 @@
                 v.String("Cells", ref clustersize, null, true, getClustersizeError);
             }
             /// <summary>
-            /// Returns null when the text is "&lt;" followed by an integer, otherwise the message
-            /// to show.
+            /// Returns null when the text is "&lt;" followed by an integer of at least 1, otherwise
+            /// the message to show. No cell holds fewer than 0 points, so a lower limit would
+            /// never find a gap.
             /// </summary>
             private string getError(string g)
             {
                 int dummy;
-                if (g.StartsWith("<") && int.TryParse(g.Substring(1), out dummy))
+                if (tryParseLimit(g, 1, out dummy))
                 {
                     return null;
                 }
-                return "Criteria must be of the form <X";
-            }
-
+                return "Criteria must be of the form <X, where X is at least 1";
+            }
+
+            /// <summary>
+            /// As getError, but 0 is allowed here and means that no cluster is dropped.
+            /// </summary>
             private string getClustersizeError(string g)
             {
                 int dummy;
-                if (g.StartsWith("<") && int.TryParse(g.Substring(1), out dummy))
+                if (tryParseLimit(g, 0, out dummy))
                 {
                     return null;
                 }
-                return "Filter must be of the form <X. Clusters less than X cells in size are not registered.";
+                return "Filter must be of the form <X, where X is at least 0. Clusters less than X cells in size are not registered.";
+            }
+
+            /// <summary>
+            /// Returns the message for the first invalid Filter field, or null when both are valid.
+            /// </summary>
+            public string getFilterError()
+            {
+                return getError(clustercellcriteria) ?? getClustersizeError(clustersize);
+            }
+
+            private static bool tryParseLimit(string text, int lowest, out int limit)
+            {
+                limit = 0;
+                return text.StartsWith("<") && int.TryParse(text.Substring(1), out limit) && limit >= lowest;
             }
         }
 
@@ -180,13 +198,20 @@
         }
 
         /// <summary>
-        /// The boundary may be null here, but a survey is required before the command is queued.
+        /// The boundary may be null here, but a survey and valid filter fields are required before
+        /// the command is queued.
         /// </summary>
         private static void onFindGapsOkClick(Settings settings)
         {
             if (settings.sur == null)
             {
                 EMessageBox.ShowError("No DTM model selected", task);
+                return;
+            }
+            string filterError = settings.getFilterError();
+            if (filterError != null)
+            {
+                EMessageBox.ShowError(filterError, task);
                 return;
             }
             FindGaps cmd = new FindGaps(settings);
